A probe whose drowsy threshold plus the wake margin reaches or passes full charge can never wake again. Once it turns drowsy or asleep, even a full battery leaves it there, and this includes the end of a forced sleep. A full reading should always wake the probe, without the state flickering.

`Update` returns a Drowsy or Asleep probe to Awake only when `ecFrac > wake`, where `wake = drowsyFrac + margin`. The EC fraction tops out at full, so once `wake` is at or above 1 that comparison can never be true. Take drowsy 0.98, sleep 0.03 and the 0.05 margin the addon passes. An awake probe at 0.97 turns Drowsy. Recharged to 1.0, it still compares 1.0 > ~1.03, which is false, so it stays Drowsy for good. The same trap catches a probe after forced sleep: `forceAsleep` sets Asleep, and when the force ends the default branch needs the same unreachable `ecFrac > wake`. A NaN margin does the same thing. `margin < 0f` is false for NaN, so `wake` becomes NaN and every comparison against it fails.

The fix is to treat a full reading as past the wake level. I compute `pastWake` once and use it in both the Drowsy and the Asleep branch. Clamping `wake` to 1 on its own would not help, because the comparison is strict and 1.0 > 1.0 is false. A drowsy threshold above full needs a cap as well. Without it, a full probe at 1.0 would meet `ecFrac < drowsyFrac` and turn Drowsy, then be woken by the full-reading rule on the next update, and flicker on every tick. With `drowsyFrac` capped at 1 first, 1.0 < 1.0 is false and the probe simply stays Awake. The sleep cap runs after this, so it still cuts `sleepFrac` to the capped drowsy level. I also set a NaN margin to zero next to the existing negative check.

For ordinary thresholds nothing changes. With drowsy 0.15 and margin 0.05, an asleep probe at 0.18 stays Asleep and wakes at 0.21. Forced sleep still returns Asleep before any threshold is checked. The comment on the Asleep branch needs to mention the full-reading exit.

Tests should pin down these cases with drowsy 0.98 and margin 0.05. A Drowsy probe at 1.0 becomes Awake, which today stays Drowsy. A forced sleep followed by an unforced update at 1.0 becomes Awake. With drowsy 1.2, a probe at 1.0 stays Awake across repeated updates.

@@ -28,12 +28,19 @@
         {
             // NaN counts as full, so an unknown reading never makes a probe sleep.
             if (double.IsNaN(ecFrac)) ecFrac = 1d;
+            // No reading lies above full, so the drowsy threshold is capped there; above it a
+            // full probe would fall drowsy on one update and wake on the next.
+            if (drowsyFrac > 1f) drowsyFrac = 1f;
             // The sleep threshold is capped at the drowsy threshold.
             if (sleepFrac > drowsyFrac) sleepFrac = drowsyFrac;
-            if (margin < 0f) margin = 0f;
+            // A NaN margin would make the wake level impossible to pass.
+            if (margin < 0f || float.IsNaN(margin)) margin = 0f;
             // Example with drowsy 0.2 and margin 0.05: a drowsy probe at 0.22 stays drowsy and
             // wakes above 0.25. An asleep probe at 0.22 also stays asleep.
             double wake = drowsyFrac + margin;
+            // A wake level at or above full could never be passed and would leave a probe
+            // drowsy or asleep for good, so a full reading always counts as past it.
+            bool pastWake = ecFrac > wake || ecFrac >= 1d;
             // Forced sleep sets the state before any threshold is checked.
             if (forceAsleep) { State = ProbeSleepState.Asleep; return State; }
             switch (State) {
@@ -44,12 +51,12 @@
                     break;
                 case ProbeSleepState.Drowsy:
                     if (ecFrac < sleepFrac) State = ProbeSleepState.Asleep;
-                    else if (ecFrac > wake) State = ProbeSleepState.Awake;
+                    else if (pastWake) State = ProbeSleepState.Awake;
                     break;
                 default:
                     // Asleep never returns to Drowsy; it stays asleep until EC passes the wake
-                    // level.
-                    if (ecFrac > wake) State = ProbeSleepState.Awake;
+                    // level or reaches full.
+                    if (pastWake) State = ProbeSleepState.Awake;
                     break;
             }
             return State;
